Series values are keyed in four ways: constant, by month, by step of the year, or by year and step. The scenario describes its period by start and end year and step. Nothing connects the two, so any code that lays a series over the simulation must work out the positions itself. Let a scenario tell how many steps its period has and number them from zero, and let each kind of series tell which positions its value covers. Incomplete or reversed periods have no positions. Monthly values are placed only when the scale divides evenly into months. Existing members and CSV columns must not change.

The scenario and the series speak about time in compatible terms, but the models never bring them together. XDEscenario carries a start and end as AnyoIni, PasoIni, AnyoFin and PasoFin, plus Escala. The series classes carry a Mes, a Paso, an Annio with a Paso, or nothing at all when the value is constant. To fill an array with one slot per simulated step, a consumer has to rebuild the same year and step arithmetic every time, with its own choices about inclusive ends and missing values.

The closest thing available is AnnioPaso on XDSeriesTiempo, which is Annio times 1000 plus Paso. It orders points correctly while steps stay below 1000, but it is not a position. With twelve steps a year, 2001/12 gives 2001012 and 2002/1 gives 2002001. Those steps are neighbours, yet their keys differ by 989. It also reads Value on both parts, so a point with a null year or step throws InvalidOperationException. Subtracting two such keys to find a slot is therefore wrong as soon as a period crosses a year end.

The missing ingredient is the number of steps in a year, and that is Escala. The comment on it only says that it defaults to 12, not what it counts. Elsewhere in the program it is cast to int and stored as PasosEnAnnio, so the meaning is settled, and I want the property's comment to state it because the new arithmetic rests on it.

The scenario is the right owner of the calculation, since it holds both the bounds and the scale. I give it one private conversion, OrdinalPaso, which turns a year and a step into year times Escala plus step minus one. Consecutive steps then always differ by exactly one, across year ends too. Counting the period and locating a step both become subtractions on that number, so the rule for a valid step lives in a single place.

Take Escala 12 and a period from 2001/10 to 2002/3. The ordinals are 24021 and 24026, so NumPasosPeriodo returns 6, counting both ends. The point 2002/1 has ordinal 24024 and lands at position 3. With the existing key the only arithmetic on offer is 2002001 minus 2001010, which is 991 and useless as an index. A point at 2002/4 falls one past the end and gets null, as does 2001/9 just before the start.

Changing AnnioPaso itself to use the scale would be the tempting shortcut, but a series point does not know its scenario, and other code may already sort or group by the current values. I leave the key as it is and put the position in a separate method that takes the scenario. FechaP likewise keeps its text.

The new members are methods rather than properties on purpose. These classes are used with CsvHelper, whose automatic mapping works on public properties, which is why AnnioPaso needs its Ignore attribute. A method never becomes a column, so the CSV shape stays put without another attribute to remember. It also suits the series side, where the answer depends on an argument.

Each series class answers according to its own key. A constant covers every position. XDSeriesMedio covers each position whose step of the year equals Paso, which requires going from a position back to a step, so the scenario also offers PasoEnIndice. In the six-step example a Paso of 3 yields position 5, and a Paso of 5 yields nothing because the period never reaches it. Over 2001/1 to 2003/12 a Paso of 5 yields 4, 16 and 28. XDSeriesTiempo has at most one position, so it returns a nullable int instead of a sequence.

The monthly case needs a decision. With Escala 12 a step is a month, and with 24 each month holds two steps, so Mes 2 over a full year from step 1 covers positions 2 and 3. With 52 the remainder after dividing by 12 is 4, and no whole number of steps makes a month. I could spread months proportionally, but that would quietly assign a step to a month it only partly belongs to. I prefer to return no positions and say so in the comment. This also assumes that step 1 of the year opens month 1. Mes is set from a zero-based counter plus one elsewhere, which fits, but whether any scenario starts its year in another month still has to be checked.

Incomplete input is ordinary here, because the bounds and the scale are all nullable. A missing part makes OrdinalPaso return null, and so does a step below 1 or above Escala. A zero or negative scale is caught by that same range test, since no step can be at least 1 and at most 0, and this keeps the later division and remainder away from zero. When either bound has no ordinal, or the end precedes the start, the count is 0 and every lookup comes back empty. A point with a null year likewise gets null instead of an exception, unlike AnnioPaso.

I choose zero over null for the count because consumers will mostly use it as an array length or a loop limit, where zero behaves correctly without special handling. A lookup cannot use zero in the same way, since zero is the first valid position, so there null is the honest answer.

The sequences are produced lazily with yield, which needs the System.Collections.Generic import and nothing else. The consequence is that a null scenario fails when enumeration begins, not at the call, and that altering the scenario's bounds halfway through a loop would give mixed results. Neither matters for the usual foreach. Walking every position to find matching steps is linear in the period length, cheap enough that jumping ahead by Escala would only complicate the first hit.

Tests should pin the six-step period across the year end, including its first and last positions and the nulls on either side. They should also cover a single-step period giving 1, a reversed period and a null bound giving 0, and a step of 13 at scale 12 giving null. For the series, the 5 of each year over three years, the two steps per month at scale 24 and the empty result at 52 are the cases most likely to break. One more check is worthwhile: writing these classes with CsvHelper should produce the same header as today.

@@ -4,9 +4,13 @@
  * synchronous series generation on. It also has a copy constructor. The four series classes mirror
  * the Dto shapes but hold TipoDato as eTipoValor. XDSeriesTiempo adds two computed, non-CSV
  * members that build a sortable key and a text label from the year and step.
+ * XDEscenario also counts the steps of its period and numbers them from zero, and each series
+ * class tells which of those positions its value covers. These are methods, so they are never
+ * taken for CSV columns.
  */
 using CsvHelper.Configuration.Attributes;
 using System;
+using System.Collections.Generic;
 
 
 namespace MiraRa.CSV
@@ -15,7 +19,7 @@
     public class XDEscenario
     {
         /// <summary>
-        /// Defaults to 12 when not set.
+        /// Number of steps in a year. Defaults to 12 when not set.
         /// </summary>
         public int? Escala { get; set; } = 12;
         public int? NumPOpt { get; set; }
@@ -73,6 +77,51 @@
             UltimaSimulacionVolumen = e.UltimaSimulacionVolumen;
         }
 
+        /// <summary>
+        /// Number of steps from AnyoIni/PasoIni to AnyoFin/PasoFin, both included. Zero when a bound
+        /// or Escala is missing or not valid, or when the end is before the start.
+        /// </summary>
+        public int NumPasosPeriodo()
+        {
+            int? ini = OrdinalPaso(AnyoIni, PasoIni);
+            int? fin = OrdinalPaso(AnyoFin, PasoFin);
+            if (ini == null || fin == null || fin < ini) return 0;
+            return fin.Value - ini.Value + 1;
+        }
+
+        /// <summary>
+        /// Zero-based position of a year and step in the period, or null when it falls outside.
+        /// </summary>
+        public int? IndicePaso(int? annio, int? paso)
+        {
+            int numPasos = NumPasosPeriodo();
+            int? ordinal = OrdinalPaso(annio, paso);
+            if (numPasos == 0 || ordinal == null) return null;
+            int indice = ordinal.Value - OrdinalPaso(AnyoIni, PasoIni).Value;
+            if (indice < 0 || indice >= numPasos) return null;
+            return indice;
+        }
+
+        /// <summary>
+        /// Step of the year, from 1 to Escala, at a zero-based position of the period. Null when the
+        /// position is outside the period.
+        /// </summary>
+        public int? PasoEnIndice(int indice)
+        {
+            if (indice < 0 || indice >= NumPasosPeriodo()) return null;
+            return (PasoIni.Value - 1 + indice) % Escala.Value + 1;
+        }
+
+        /// <summary>
+        /// Running step number in which consecutive steps always differ by one, also across years.
+        /// </summary>
+        private int? OrdinalPaso(int? annio, int? paso)
+        {
+            if (annio == null || paso == null || Escala == null) return null;
+            if (paso < 1 || paso > Escala) return null;
+            return annio.Value * Escala.Value + paso.Value - 1;
+        }
+
     }
     public class XDSeriesCtte
     {
@@ -83,6 +132,15 @@
         public eTipoValor? TipoDato { get; set; }
         public double? Valor { get; set; }
         public int? Cod2TipoDato { get; set; }
+
+        /// <summary>
+        /// A constant covers every position of the scenario period.
+        /// </summary>
+        public IEnumerable<int> IndicesEn(XDEscenario e)
+        {
+            int numPasos = e.NumPasosPeriodo();
+            for (int i = 0; i < numPasos; i++) yield return i;
+        }
     }
     public class XDSeriesMensualMedio
     {
@@ -95,7 +153,20 @@
         public double? Valor { get; set; }
         public int? Cod2TipoDato { get; set; }
 
-
+        /// <summary>
+        /// Positions of the scenario period that belong to month Mes, taking step 1 as the start of
+        /// month 1. Empty when Escala is not a multiple of 12, as steps then do not fit in months.
+        /// </summary>
+        public IEnumerable<int> IndicesEn(XDEscenario e)
+        {
+            int numPasos = e.NumPasosPeriodo();
+            if (numPasos == 0 || e.Escala % 12 != 0) yield break;
+            int pasosPorMes = e.Escala.Value / 12;
+            for (int i = 0; i < numPasos; i++)
+            {
+                if ((e.PasoEnIndice(i) - 1) / pasosPorMes + 1 == Mes) yield return i;
+            }
+        }
     }
 
     public class XDSeriesMedio
@@ -105,6 +176,18 @@
         public int Paso { get; set; }
         public decimal? Valor { get; set; }
         public int? Cod2TipoDato { get; set; }
+
+        /// <summary>
+        /// Positions of the scenario period whose step of the year is Paso, one per year at most.
+        /// </summary>
+        public IEnumerable<int> IndicesEn(XDEscenario e)
+        {
+            int numPasos = e.NumPasosPeriodo();
+            for (int i = 0; i < numPasos; i++)
+            {
+                if (e.PasoEnIndice(i) == Paso) yield return i;
+            }
+        }
     }
 
     public class XDSeriesTiempo
@@ -124,6 +207,12 @@
         public int AnnioPaso => Annio.Value * 1000 + Paso.Value;
 
         /// <summary>
+        /// Position of this value in the scenario period. Null when it falls outside the period or
+        /// has no year or step.
+        /// </summary>
+        public int? IndiceEn(XDEscenario e) => e.IndicePaso(Annio, Paso);
+
+        /// <summary>
         /// Text form year/step, such as 2001/5. A null part gives an empty segment instead of an
         /// error.
         /// </summary>
